The database tests only check each setup step on a first, clean run. The setup manager is often run again on a machine that an earlier setup has already configured, and nothing checks that case. The tests should show four things. Switching storages.xml back from the demo server to the local server leaves no demo values behind. A second restore into the same instance sends the same statements and still succeeds. The TCP step replaces a dynamic port left in the registry with the fixed port, and running it again keeps that port.

Every test here starts from a state the code under test has not touched. WriteStoragesXmlWritesLocalOrDemoServerOverSmallFile overwrites a filler file before each write, and it writes the local variant first and the demo variant second. RestoreDbRunsMasterThenTricepsScripts restores once into a fresh temporary folder. SetTcpPortSetsFixedPort calls SetTcpPort once and reads back TcpPort and TcpDynamicPorts from the IPAll key. Real installs are not like that. People rerun a setup tool to switch servers or to repair a machine, so the interesting cases are the ones where earlier output is already there.

For storages.xml, the closure named write fills the file with 200 'x' characters and then calls WriteStoragesXml. The test checks only that the new values appear, never that the old ones are gone. A writer that appended to the file, or left fragments behind, would still pass. I want the local result to contain no run of the filler. I also want a third write, back to the local server after the demo one, to show HOST\TRICEPS again and no longer contain triceps.demo.example, Triceps01 or port 1435. I avoid comparing the third write byte for byte with the first, because I cannot be sure the generated XML has no varying parts. Checking the specific demo values is enough and does not break if the format gains a field. For the filler I check for ten 'x' characters in a row rather than a single 'x', since the XML declaration itself contains an x.

The restore scripts are clearly written to be rerun. They use "if exists" and "if object_id" before creating the procedure, "if not exists(select * from sys.server_principals ...)" before CREATE LOGIN, and DROP USER before CREATE USER. The test never exercises that path, because it restores once. I turn the body into a loop that restores twice into the same temporary folder. Each run takes its own start offset in the SQLSERVER_LOG file and checks the thirteen expected prefixes, the DISK clause with the .bak path in the third statement, and the update statement in the ninth. The expected array and the update string move above the loop, since both runs share them. Running twice rather than adding a separate test keeps the two runs in order. A separate test would depend on xunit's ordering, which it does not promise.

For the promo-code theory this means that with "PROMO42" both runs must log "update site set [database] = DB_NAME() + '@' + @@SERVERNAME, [comment] = @promoCode @promoCode=PROMO42" as the ninth line. With null, both must log the bare update. Today only the first run is pinned. Under the new lines, a second run that skipped the login or sent an extra DROP would change the count or the order and fail the test.

One edge case is the log offset. Reading the line count at the start of each iteration, rather than once, is what keeps the second run's thirteen lines separate from the first run's. Reading it once would make received hold twenty-six lines, and the count check would fail for the wrong reason.

For the TCP port, the test reads both values after one call, but they might already have been 1433 and "" before the call, for example from an earlier test run on the same machine. In that case the test proves nothing. I set up the state that SetTcpPort exists to fix: TcpPort empty and TcpDynamicPorts "0", written through Registry.SetValue on the same key string the test already uses, since Microsoft.Win32 is already imported. After the call, TcpPort must be "1433" and TcpDynamicPorts "". Then I call it a second time and expect "OK" and the same two values, so that rerunning over a fixed port does not disturb it. The key string moves to the top of the method because it is now used before the first call.

I considered adding new failure cases, such as a missing .bak file or the SQLEXPRESS instance for SetTcpPort. But I do not know from these lines what DbManager reports then, and a test that guesses the message would be brittle. The rerun cases rest only on behaviour the current assertions already fix: the "OK" texts, the statement prefixes and the registry values.

No existing assertion is dropped or loosened. The first restore run checks exactly what it checked before, and the first local and demo writes keep all their Contains checks. The SetTcpPort assertions after the first call are unchanged. The comment about the stand-in printing one line per statement stays accurate, and I add short comments saying why each second run exists.

@@ -26,11 +26,19 @@
             Assert.Contains("<HostName type=\"string\" value=\"HOST\\TRICEPS\" />", local);
             Assert.Contains("<DatabaseName type=\"string\" value=\"Triceps\" />", local);
             Assert.Contains("<Port type=\"int\" value=\"1433\" />", local);
+            Assert.DoesNotContain(new string('x', 10), local);
 
             string demo = write(true);
             Assert.Contains("<HostName type=\"string\" value=\"triceps.demo.example\" />", demo);
             Assert.Contains("<DatabaseName type=\"string\" value=\"Triceps01\" />", demo);
             Assert.Contains("<Port type=\"int\" value=\"1435\" />", demo);
+
+            // Going back to the local server must leave none of the demo values behind.
+            string again = write(false);
+            Assert.Contains("<HostName type=\"string\" value=\"HOST\\TRICEPS\" />", again);
+            Assert.DoesNotContain("triceps.demo.example", again);
+            Assert.DoesNotContain("Triceps01", again);
+            Assert.DoesNotContain("1435", again);
         }
 
         [Fact]
@@ -47,31 +55,47 @@
             string rootPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             File.WriteAllText(Path.Combine(rootPath, "Triceps.bak"), "");
             string log = Environment.GetEnvironmentVariable("SQLSERVER_LOG");
-            int start = File.ReadAllLines(log).Length;
-            string message;
-
-            Assert.True(DbManager.RestoreDb(null, rootPath, "TRICEPS", promoCode, out message));
-            Assert.Equal("OK", message);
-
-            // The stand-in prints each statement it gets as one line.
-            string[] received = File.ReadAllLines(log).Skip(start).ToArray();
             string[] expected = { "if exists", "if object_id", "create procedure", "exec dbo.fn_restore", "if not exists(select * from sys.server_principals where name = 'Triceps') CREATE LOGIN", "EXEC sys.sp_addsrvrolemember",
                 "use [Triceps]", "USE [Triceps]", "update site", "DROP USER", "CREATE USER", "EXEC sp_addrolemember", "EXEC master..sp_addsrvrolemember" };
-            Assert.Equal(expected.Length, received.Length);
-            for (int i = 0; i < expected.Length; i++)
-                Assert.StartsWith(expected[i], received[i]);
-            Assert.Contains(String.Format("DISK = N''{0}''", Path.Combine(rootPath, "Triceps.bak")), received[2]);
             string update = "update site set [database] = DB_NAME() + '@' + @@SERVERNAME";
-            Assert.Equal(promoCode == null ? update : update + ", [comment] = @promoCode @promoCode=" + promoCode, received[8]);
+
+            // The second restore runs over the database, login and user that the first one left,
+            // and must send the same statements.
+            for (int run = 0; run < 2; run++)
+            {
+                int start = File.ReadAllLines(log).Length;
+                string message;
+
+                Assert.True(DbManager.RestoreDb(null, rootPath, "TRICEPS", promoCode, out message));
+                Assert.Equal("OK", message);
+
+                // The stand-in prints each statement it gets as one line.
+                string[] received = File.ReadAllLines(log).Skip(start).ToArray();
+                Assert.Equal(expected.Length, received.Length);
+                for (int i = 0; i < expected.Length; i++)
+                    Assert.StartsWith(expected[i], received[i]);
+                Assert.Contains(String.Format("DISK = N''{0}''", Path.Combine(rootPath, "Triceps.bak")), received[2]);
+                Assert.Equal(promoCode == null ? update : update + ", [comment] = @promoCode @promoCode=" + promoCode, received[8]);
+            }
         }
 
         [Fact]
         public void SetTcpPortSetsFixedPort()
         {
+            string key = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft SQL Server\\MSSQL10_50.TRICEPS\\MSSQLServer\\SuperSocketNetLib\\Tcp\\IPAll";
+            // A dynamic port left by an earlier setup must give way to the fixed one.
+            Registry.SetValue(key, "TcpPort", "");
+            Registry.SetValue(key, "TcpDynamicPorts", "0");
+
             string result;
             DbManager.SetTcpPort(null, "TRICEPS", out result);
             Assert.Equal("OK", result);
-            string key = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft SQL Server\\MSSQL10_50.TRICEPS\\MSSQLServer\\SuperSocketNetLib\\Tcp\\IPAll";
+            Assert.Equal("1433", Registry.GetValue(key, "TcpPort", null));
+            Assert.Equal("", Registry.GetValue(key, "TcpDynamicPorts", null));
+
+            // Running again over the fixed port keeps it.
+            DbManager.SetTcpPort(null, "TRICEPS", out result);
+            Assert.Equal("OK", result);
             Assert.Equal("1433", Registry.GetValue(key, "TcpPort", null));
             Assert.Equal("", Registry.GetValue(key, "TcpDynamicPorts", null));
         }
